The service start test kills the service as soon as the "Service Started Successfully" line shows up in the log, then counts the thread start lines. Threads that have not yet logged at that moment are missed, so the check that nine threads start can fail on a slow machine even when the service works. The test should let the service run until it has reported its threads, or a time limit runs out. It should also check that a second start on the same day starts all nine threads again, each run counted on its own.

Today the first test works out the day's type 0 log path and records the log length as a mark. A lambda reads everything written after that mark, opening the file with FileShare.ReadWrite. It starts the service with dotnet and waits up to 90 seconds for a line containing "OnStart, Service Started Successfully.". It then kills the process tree, asserts that the start line came, and finally asserts that exactly nine lines contain "Thread Started Successfully.".

The weak spot is the moment of the kill. The wait ends on the start line alone, and the thread lines are probably written by the threads themselves once they run, which can be after OnStart has logged. Suppose that when the start line is first seen only five thread lines are in the log. Today the service is killed at that point, the count is 5, and Assert.Equal(9, ...) fails even though the service would have started all nine threads a moment later. The comment before the count even says the nine lines "must follow", yet nothing waits for them.

The fix is to keep the service alive until it has also logged nine thread start lines, within a second wait of 90 seconds, and only then kill it. The assert stays an exact Equal(9, ...), so nothing is loosened. In the same example the run now waits while the count goes 5, 7, 9. The kill comes after the ninth line, and the assert sees 9. If a thread never starts, the second wait times out, the process is still killed, and the assert reports the real count. If the start line never comes, the thread wait is skipped and the start assert fails as before.

The second gap is that a start is only checked once per process. Restarting on the same day is a normal case for a service. It is also exactly the case the mark logic exists for: earlier lines in the same daily log must not count. A new test starts the service, stops it, takes a fresh mark and starts it again. Read from the second mark, the log must show exactly nine thread lines. Read from the first mark, it must show eighteen. That proves the first run's lines lie wholly before the second mark and that the second run started everything again.

The whole start, wait and kill sequence would otherwise be written twice, so I pull it into private helpers. One gives the log path and one the current mark. A third is the former lambda made a method that takes the log and mark. A fourth counts thread lines, and a fifth runs the service and returns whether the start line came. The two log texts become private constants so both tests match the same strings. The comments about FileShare.ReadWrite, the mark and Kill(true) move with the code they describe. The Kill(true) comment now says "before any assert", because the assert is in the caller. The file header gains a mention of the restart check so it stays true.

I considered making the first wait itself ask for the start line and nine thread lines together. Two separate waits keep the outcome clear. The returned flag still means only "the service reported its start", just as started did before, and the thread count is asserted on its own. That way a failure says which part went wrong.

Some edge cases remain. The thread wait stops at nine or more, so a tenth line written just after the kill would not be seen. That is no worse than today, and a tenth line written before the kill still fails the exact assert. The path is computed once per test, so a run across midnight could read the wrong day's file, as the current code also can. RedirectStandardOutput stays as it was. Tests in one class run one after another by default in xUnit, so the two service tests should not overlap, but that is worth keeping in mind if the collection setup changes.

For the restart test the numbers work out like this. With no log yet, the first mark is 0. After the first run the log holds its start line and nine thread lines, and the second mark is the file length at that point. The second run appends the same kinds of lines. Reading from the second mark gives 9 thread lines, and reading from the first mark gives 18. If the kill left a stray writer, or the mark were ignored, the count from the second mark would not be 9.

The database test is untouched. It does not use the log or the process, and its restore-in-finally pattern is already sound.

@@ -1,6 +1,7 @@
 /*
  * Starts the built service as a separate dotnet process and reads its type 0 log to see that it
- * starts and launches nine threads. It then checks that TestEnv.Start fills the globals from
+ * starts and launches nine threads, and does so again after a restart on the same day. It then
+ * checks that TestEnv.Start fills the globals from
  * database rows; the rows it changes are restored in a finally before the asserts run.
  */
 using System;
@@ -15,37 +16,79 @@
 {
     public class StartTests
     {
+        private const string StartLine = "OnStart, Service Started Successfully.";
+        private const string ThreadLine = "Thread Started Successfully.";
+
+        private static string LogPath()
+        {
+            return "/var/tmp/plaza/BelroTo/Log/" + DateTime.Now.ToString("yyyy-MM-dd") + "_0.log";
+        }
+
+        // Only text added after this offset is read, so lines from earlier runs on the same
+        // day do not count.
+        private static long LogMark(string log)
+        {
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        private static string[] ReadLog(string log, long mark)
+        {
+            if (!File.Exists(log))
+                return new string[0];
+            // FileShare.ReadWrite lets the log be read while the service still has it open for
+            // writing.
+            using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(mark, SeekOrigin.Begin);
+                return new StreamReader(fs).ReadToEnd().Split('\n');
+            }
+        }
+
+        private static int ThreadStarts(string log, long mark)
+        {
+            return ReadLog(log, mark).Count(l => l.Contains(ThreadLine));
+        }
+
+        // Runs the service until it logs its start and then nine thread start lines, each wait
+        // limited to 90 seconds, and returns whether the start line came. The threads may log
+        // after OnStart, so ending the service at the start line alone could cut the count short.
+        private static bool RunService(string log, long mark)
+        {
+            using (Process service = Process.Start(new ProcessStartInfo("dotnet", "CalbeRa.5Service.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true }))
+            {
+                bool started = TestEnv.WaitFor(() => ReadLog(log, mark).Any(l => l.Contains(StartLine)), 90);
+                if (started)
+                    TestEnv.WaitFor(() => ThreadStarts(log, mark) >= 9, 90);
+                // Kill(true) ends the process tree before any assert, so a failed start does not
+                // leave the service running.
+                service.Kill(true);
+                service.WaitForExit();
+                return started;
+            }
+        }
+
         [Fact]
         public void ServiceStartsEveryEnabledThread()
         {
-            string log = "/var/tmp/plaza/BelroTo/Log/" + DateTime.Now.ToString("yyyy-MM-dd") + "_0.log";
-            // Only text added after this offset is read, so lines from earlier runs on the same
-            // day do not count.
-            long mark = File.Exists(log) ? new FileInfo(log).Length : 0;
-            var lines = new Func<string[]>(() =>
-            {
-                if (!File.Exists(log))
-                    return new string[0];
-                // FileShare.ReadWrite lets the log be read while the service still has it open for
-                // writing.
-                using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    fs.Seek(mark, SeekOrigin.Begin);
-                    return new StreamReader(fs).ReadToEnd().Split('\n');
-                }
-            });
+            string log = LogPath();
+            long mark = LogMark(log);
+            Assert.True(RunService(log, mark));
+            // Nine thread start lines must follow, one for each enabled thread.
+            Assert.Equal(9, ThreadStarts(log, mark));
+        }
 
-            using (Process service = Process.Start(new ProcessStartInfo("dotnet", "CalbeRa.5Service.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true }))
-            {
-                bool started = TestEnv.WaitFor(() => lines().Any(l => l.Contains("OnStart, Service Started Successfully.")), 90);
-                // Kill(true) ends the process tree before the assert, so a failed start does not
-                // leave the service running.
-                service.Kill(true);
-                service.WaitForExit();
-                Assert.True(started);
-            }
-            // Nine thread start lines must follow, one for each enabled thread.
-            Assert.Equal(9, lines().Count(l => l.Contains("Thread Started Successfully.")));
+        [Fact]
+        public void ServiceStartsEveryThreadAgainAfterARestart()
+        {
+            string log = LogPath();
+            long first = LogMark(log);
+            Assert.True(RunService(log, first));
+            long second = LogMark(log);
+            Assert.True(RunService(log, second));
+            // The first run lies wholly before the second mark, so the second run counts nine on
+            // its own and both runs together count eighteen.
+            Assert.Equal(9, ThreadStarts(log, second));
+            Assert.Equal(18, ThreadStarts(log, first));
         }
 
         [Fact]
